CurvedCodeArrow should follow its properties while it is on screen. Today a property set between Show and Hide repaints nothing: the arrow stays where it was until something else repaints the view, and parts of the old curve can remain even after Hide. Giving a shown arrow another view leaves its drawing behind in the first one, and clearing the view makes Hide fail. Setting any property of a shown arrow should erase the old drawing and show the new one without hiding it first. Hiding an arrow without a view should be harmless. Arrows not currently shown must cause no repainting.

The arrow is drawn from whatever the fields hold at the moment the view paints, and the view only paints where it has been told to. The setters today store a value and do nothing more, and the comment on _Shown says so outright: changes appear on the view's next paint. For an arrow configured once and then shown, that is enough. For an arrow that should track a moving target, it means the caller has to call Hide, assign, and call Show again.

The delay is the milder half of the problem. Hide invalidates Bounds, and Bounds is worked out from the current fields, so once a setter has run, Hide speaks about the new place only. Whatever was painted at the old place is no longer covered by anything the class asks for. The header comment promises that Hide invalidates the same area that Show did, and that promise holds only if nobody touches a property in between.

Take an arrow shown with Tail at (100, 40) and Head at (100, 240), whose Head is then set to (100, 120). Under the present lines the setter stores the point and the screen keeps the long arrow. If the view repaints only a strip near the top, the strip shows the new curve and the rest still shows the old one. When Hide comes, it invalidates the area of the short arrow, and the old triangle with its tip at (100, 240) probably lies well outside that, so it stays until the view happens to repaint there.

With the new lines the same assignment first takes the area of the long arrow, then stores the point, then invalidates the long area and the short one. The next repaint clears everything the old arrow covered and draws the new one inside the second area. A later Hide invalidates the short area, which by then is the only place where the arrow stands.

The view needs its own handling, because the old area belongs to the old view. If a shown arrow goes from view A to view B, the paint handler stops matching A the moment the field changes, but nothing tells A to repaint, so its pixels stay. That is why Redraw takes the previous view as well as the previous area. The TextView setter remembers both before storing the new value, then A is invalidated where the arrow was and B where it now goes. The second step runs even when both rectangles are equal, since the condition also compares the views.

Setting the view to null while shown is the sharpest case. Today the assignment passes quietly and Hide then calls Invalidate on a null reference, after it has already cleared _Shown and unhooked the handler. Under the new lines the old view is cleaned up at the assignment, and Hide skips the invalidation when there is no view. I keep the arrow marked as shown rather than hiding it implicitly, because assigning another view later lets it appear there today, on that view's next paint, and that should go on working. It now also asks the new view for that paint.

One alternative is to have each setter call Hide, assign, and call Show. It is short, but it unhooks and rehooks a shared event on every small move, which could change the order in which handlers draw over each other. It would also end the showing for good if the view were null. Another is to remember the last invalidated rectangle in a field. That adds state which can go stale: if the line height changes while the arrow is up, the stored rectangle might no longer cover what has been painted, whereas Bounds is computed afresh each time.

The order inside the setters matters. The tempting form is to invalidate, assign, and invalidate again, but if a view ever repainted straight from Invalidate, the first call would draw the old arrow once more. So the old area is only read before the assignment, and both invalidations follow it. A paint that comes at any point during Redraw then already sees the new values, and in the case of a changed view the old view no longer passes the comparison in ehEditorPaintForeground.

Setters must also stay safe before Show. I know that some callers assign Tail before they assign TextView, so computing Bounds unconditionally would break them, as it most likely needs the view's line height. ShownArea therefore returns Rectangle.Empty unless the arrow is shown and has a view, and Redraw returns at once when it is not shown. Setting up an arrow as callers do now invalidates nothing and asks nothing of the view.

The colours do not move the arrow, so their setters can read ShownArea after the assignment and pass it along. Redraw then finds the same view and the same rectangle and invalidates it once. Mirror does move the arrow, because it turns the curve to the other side, so it takes its old area beforehand just as Tail and Head do. I do not compare old and new values in the setters. Assigning an equal value costs one invalidated area while shown, which seems a fair price for keeping six setters plain.

A caller that moves both ends assigns two properties, and the shape in between is invalidated too. That is somewhat more area than strictly needed, but the old place and the final place are both covered, and the extra repainting is harmless. A combined method for moving both ends could come later if it turns out to matter; nothing here requires it. The comments that describe the setters as silent become false, so the one on _Shown, the header and the class summary have to tell the new behaviour.

A test should use a view that records the rectangles passed to Invalidate. It should pin down that setting Head on a shown arrow yields the old area followed by the new one, that a colour yields a single area, and that any setter before Show or after Hide yields none. Moving from view A to view B should record one call on each. Setting the view to null and then calling Hide should not throw, and assigning a view to an arrow still shown without one should invalidate that view.

@@ -2,7 +2,7 @@
  * Draws a curved arrow over one text view: a cubic Bézier from Tail to just short of Head, capped
  * by a filled triangle whose tip is Head. Show hooks ehEditorPaintForeground to EventNexus and
  * invalidates Bounds, so Paint runs on the next repaint; Hide unhooks it and invalidates the same
- * area to erase the arrow.
+ * area to erase the arrow. A property set in between invalidates both the old and the new area.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,8 @@
 	/// <summary>
 	/// A curved arrow in a text view from Tail to Head (points of the view), bowing out to the left
 	/// of the line between them, or to the right when Mirror is set; it shows where code moves to.
-	/// Show draws it on every editor paint of its view until Hide.
+	/// Show draws it on every editor paint of its view until Hide. Properties may be set in between;
+	/// the arrow is then erased at its old place and drawn with the new values.
 	/// </summary>
 	public class CurvedCodeArrow
 	{
@@ -24,8 +25,8 @@
 		Point _Head;
 		bool _Mirror;
 		/// <summary>
-		/// Keeps Show and Hide from adding or removing the paint handler twice; the setters repaint
-		/// nothing, so changes appear on the view's next paint.
+		/// Keeps Show and Hide from adding or removing the paint handler twice, and tells the
+		/// setters whether there is an arrow on screen to redraw.
 		/// </summary>
 		bool _Shown;
 
@@ -87,6 +88,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The area the arrow takes in its view now, or Empty while it is not on screen.
+		/// </summary>
+		Rectangle ShownArea
+		{
+			get
+			{
+				return _Shown && _TextView != null ? Bounds : Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters after the new value is stored, so that no paint can bring the old
+		/// arrow back: invalidates oldArea in oldView, then the area the arrow takes now unless
+		/// that is the same one.
+		/// </summary>
+		void Redraw(TextView oldView, Rectangle oldArea)
+		{
+			if (!_Shown)
+				return;
+			if (oldView != null)
+				oldView.Invalidate(oldArea);
+			if (_TextView != null && (_TextView != oldView || Bounds != oldArea))
+				_TextView.Invalidate(Bounds);
+		}
+
 		void ehEditorPaintForeground(EditorPaintEventArgs ea)
 		{
 			if (ea.TextView == _TextView)
@@ -108,38 +135,68 @@
 				return;
 			_Shown = false;
 			EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(ehEditorPaintForeground);
-			_TextView.Invalidate(Bounds);
+			if (_TextView != null)
+				_TextView.Invalidate(Bounds);
 		}
 
 		public TextView TextView
 		{
 			get { return _TextView; }
-			set { _TextView = value; }
+			set
+			{
+				TextView oldView = _TextView;
+				Rectangle oldArea = ShownArea;
+				_TextView = value;
+				Redraw(oldView, oldArea);
+			}
 		}
 		public Color FillColor
 		{
 			get { return _FillColor; }
-			set { _FillColor = value; }
+			set
+			{
+				_FillColor = value;
+				Redraw(_TextView, ShownArea);
+			}
 		}
 		public Color OutlineColor
 		{
 			get { return _OutlineColor; }
-			set { _OutlineColor = value; }
+			set
+			{
+				_OutlineColor = value;
+				Redraw(_TextView, ShownArea);
+			}
 		}
 		public Point Tail
 		{
 			get { return _Tail; }
-			set { _Tail = value; }
+			set
+			{
+				Rectangle oldArea = ShownArea;
+				_Tail = value;
+				Redraw(_TextView, oldArea);
+			}
 		}
 		public Point Head
 		{
 			get { return _Head; }
-			set { _Head = value; }
+			set
+			{
+				Rectangle oldArea = ShownArea;
+				_Head = value;
+				Redraw(_TextView, oldArea);
+			}
 		}
 		public bool Mirror
 		{
 			get { return _Mirror; }
-			set { _Mirror = value; }
+			set
+			{
+				Rectangle oldArea = ShownArea;
+				_Mirror = value;
+				Redraw(_TextView, oldArea);
+			}
 		}
 	}
 }
